Once a guard starts running to the alarm button, the run can only end when that one button gets pressed. If the guard is blocked, the button sits on unreachable ground, or the button is destroyed mid-run, the guard stays in the run forever. IsRunningToAlarm stays true, and the guard never goes back to its normal behaviour. A run that cannot reach its button should move on to the next nearest alarm button that has not been tried yet. When no button is reachable, the run should be called off cleanly: the guard returns to its usual behaviour and RunToAlarm can be asked for again.

Today RunToAlarm sets `_running`, ends the wait and sends the guard towards `alarmButton`. It uses GuardAI lure movement when a GuardAI is present, and otherwise calls `SetDestination` on the NavMeshAgent. After that, Update has only two ways out. One is `alarmButton.IsPressed` becoming true. The other is `HasArrived()` returning true, which is followed by `Press()`. Both go through FinishRun. Nothing ever watches whether the guard is actually getting closer, so a run that cannot succeed never ends.

There are several concrete ways to get stuck, and all of them follow from these lines. A door or another actor can block the guard, so it stands still and `HasArrived` keeps returning false. In the agent-only branch the button position is snapped to the navmesh within 4 units. If that point lies on a disconnected island, the agent gets a partial path, walks to the closest reachable spot and stops there. The flat distance stays above `stop`, so nothing happens. If no point is found at all, the path is invalid and the agent does not move. Finally, if the button object is destroyed during the run, the first line of Update returns early on `alarmButton == null` every frame. `_running` stays true in that case too.

All of these matter to callers. NPCDialogue tests `runner.IsRunningToAlarm` to decide how the guard behaves in dialogue, so a guard stuck in a dead run is reported as running to the alarm for the rest of the scene. The behaviour tree was re-enabled by EndWait, but the GuardAI lure stays active, and that probably keeps pulling the guard towards a point it cannot reach.

I want stuck detection that works the same way in both movement branches. The obvious idea is to measure progress as a shrinking distance to the button. That gives false alarms on detours, though: a path that first leads away from the button around a wall would look like no progress for several seconds. So I measure movement instead. I keep an anchor position and the time of the last real movement. Whenever the guard has moved at least `minProgress` on the flat plane since the anchor, both are reset. If `stuckTimeout` seconds pass without such movement, the run counts as stuck. A guard taking a long detour keeps moving and is never flagged. A guard pressed against a closed door is flagged.

In the agent-only branch, where this class owns the destination, an invalid path is unambiguous. I treat `pathStatus == NavMeshPathStatus.PathInvalid` as stuck at once, once the path is no longer pending and the same 0.2 second grace used by HasArrived has passed. I deliberately do not treat PathPartial as an immediate failure. A partial path to a button on a small ledge can still end within `stop` of it, and HasArrived already accepts that case. So a partial path gets to play out, and only the movement timeout ends it if it does not arrive. I skip the path-status check when a GuardAI is present. The tree and GuardAI probably also drive that agent, and its path may not be the one this class asked for. In that case the movement timeout alone decides.

When a run is stuck, the current button goes into a set of tried buttons. FindNearestButton then runs again while skipping every button in that set. I give FindNearestButton an optional exclusion parameter with a null default rather than writing a second search. With no argument it behaves exactly as today, so Start and RunToAlarm are unchanged. If another button is found, the lure is deactivated and the guard heads there. If none is left, the run is abandoned. `_running` goes false, the lure is deactivated, and in the agent-only case the path is reset so the agent does not keep grinding against an unreachable goal. `_arrived` stays false, because nothing was pressed and a later RunToAlarm should be allowed.

Rerouting needs the "start moving to this button" part of RunToAlarm as a separate step. So I split the movement code into a helper that takes a button. The helper sets `alarmButton`, restarts `_runStartedTime` and the progress anchor, then does the lure or `SetDestination` work exactly as before. Restarting `_runStartedTime` matters in the agent-only case: the old destination's stale `pathStatus` must not be read as the new path's state, and the 0.2 second grace covers that window. `EndConversationLook` stays in RunToAlarm, because it belongs to leaving the conversation and not to picking a target. The call order changes slightly, but it still happens before the lure is activated.

On abandonment I put `alarmButton` back to the button the run started with. If I kept the last tried one, a later RunToAlarm would begin from some far button instead of the assigned or nearest one. RunToAlarm clears the tried set on each fresh call, so a new attempt gets a full set of candidates. If the first button has since been destroyed, the restored reference compares equal to null, and RunToAlarm's existing null check falls back to FindNearestButton.

A destroyed button mid-run now goes through the same reroute path. The early return in Update is split so that `alarmButton == null` while running calls Reroute instead of silently returning. The destroyed reference goes into the tried set, which is harmless, and FindNearestButton already skips null entries.

For a concrete example, take the defaults `stuckTimeout = 4` and `minProgress = 0.5`, and a guard whose corridor is blocked two metres into the run. Today it stands at the door with IsRunningToAlarm true indefinitely. With the new logic its last movement of half a unit or more resets the timer. About four seconds later Update sees it as stuck. If a second button exists in the scene, the guard turns and heads for it. If there is only one button, a warning is logged, IsRunningToAlarm becomes false and the guard goes back to its tree.

Second example: an agent-only guard whose button has no navmesh within 4 units. Today `SamplePosition` fails, the raw position is passed to `SetDestination`, and the guard never moves. With the new logic, once 0.2 seconds have passed and the path is no longer pending, PathInvalid triggers a reroute at once, without waiting four seconds.

One ordering detail in Update: after a successful `Press()` and FinishRun it must return before the stuck check runs. So I add a `return` inside the HasArrived block and put the stuck check after it. The existing check on `alarmButton.IsPressed` still comes first, so a button pressed by someone else still ends the run without a second Press. The one limit is that after a reroute this only watches the current target.

The file's header comment says Update polls until the button is pressed and that nothing else ends a run. That is no longer true, so I extend it to describe rerouting and abandonment. Tests should pin down three things. A guard held still for longer than `stuckTimeout` with a second button present switches `alarmButton` to that button and stays running. The same setup with a single button ends with IsRunningToAlarm false and a later RunToAlarm starting again. A run that moves steadily, even away from the button at first, is never flagged. The existing dialogue test, which expects IsRunningToAlarm right after RunToAlarm, still holds, since nothing can be flagged as stuck within the first 0.2 seconds.

@@ -4,7 +4,11 @@
  * and RunToAlarm resumes them and starts the run. The run uses GuardAI lure movement when a
  * GuardAI is present and the NavMeshAgent otherwise. Update polls each frame until the button is
  * pressed, by this guard or by anything else, after which _arrived blocks any further run.
+ * A run that cannot reach its button (an invalid path, or no movement for stuckTimeout seconds)
+ * moves on to the next nearest button not yet tried; once every button has been tried the run is
+ * abandoned, the guard returns to its behaviour tree and RunToAlarm may be called again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +22,10 @@
     [SerializeField] GuardAlarmButton alarmButton;
     [SerializeField] float arriveDistance = 1.5f;
     [SerializeField] bool waitUntilSpoken = true;
+
+    [Header("Застревание")]
+    [SerializeField] float stuckTimeout = 4f;
+    [SerializeField] float minProgress = 0.5f;
 
     GuardAI _guard;
     NavMeshAgent _agent;
@@ -29,6 +37,13 @@
     /// Time the run began; HasArrived ignores the first 0.2 seconds after it.
     /// </summary>
     float _runStartedTime;
+    /// <summary>
+    /// Buttons this run has already given up on; cleared by each fresh RunToAlarm.
+    /// </summary>
+    readonly HashSet<GuardAlarmButton> _triedButtons = new HashSet<GuardAlarmButton>();
+    GuardAlarmButton _firstButton;
+    Vector3 _progressAnchor;
+    float _lastProgressTime;
 
     public bool IsRunningToAlarm => _running;
     public bool IsWaitingToSpeak => _waiting;
@@ -53,6 +68,7 @@
     public void RunToAlarm()
     {
         if (_running || _arrived) return;
+        _triedButtons.Clear();
         if (alarmButton == null) alarmButton = FindNearestButton();
         if (alarmButton == null)
         {
@@ -63,15 +79,25 @@
             return;
         }
 
+        _firstButton = alarmButton;
         _waiting = false;
         _running = true;
+        EndWait();
+
+        _guard?.EndConversationLook();
+        HeadTo(alarmButton);
+    }
+
+    void HeadTo(GuardAlarmButton button)
+    {
+        alarmButton = button;
         _runStartedTime = Time.time;
-        EndWait();
-
-        Vector3 dest = alarmButton.transform.position;
+        _lastProgressTime = Time.time;
+        _progressAnchor = transform.position;
+
+        Vector3 dest = button.transform.position;
         if (_guard != null)
         {
-            _guard.EndConversationLook();
             // The button position is snapped to the navmesh within 4 units so the lure point lies
             // on walkable ground.
             dest = _guard.SnapToNavMesh(dest, 4f);
@@ -92,7 +118,13 @@
 
     void Update()
     {
-        if (!_running || _arrived || alarmButton == null) return;
+        if (!_running || _arrived) return;
+        if (alarmButton == null)
+        {
+            // The target was destroyed mid-run; treat it like an unreachable button.
+            Reroute();
+            return;
+        }
 
         // A button pressed by anyone else also ends the run, without a second Press.
         if (alarmButton.IsPressed)
@@ -107,7 +139,10 @@
         {
             alarmButton.Press();
             FinishRun();
-        }
+            return;
+        }
+
+        if (IsStuck()) Reroute();
     }
 
     void BeginWait()
@@ -160,7 +195,55 @@
         _guard?.DeactivateLure();
     }
 
-    GuardAlarmButton FindNearestButton()
+    bool IsStuck()
+    {
+        // Same grace as HasArrived, so the previous target's path state is not read as this one's.
+        if (Time.time - _runStartedTime < 0.2f) return false;
+
+        // Only when this class owns the agent's destination is an invalid path taken as final.
+        if (_guard == null && _agent != null && _agent.enabled && _agent.isOnNavMesh
+            && !_agent.pathPending && _agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            return true;
+
+        // Movement rather than distance to the button is measured, so long detours do not count.
+        Vector3 moved = transform.position - _progressAnchor;
+        moved.y = 0f;
+        if (moved.magnitude >= minProgress)
+        {
+            _progressAnchor = transform.position;
+            _lastProgressTime = Time.time;
+            return false;
+        }
+
+        return Time.time - _lastProgressTime > stuckTimeout;
+    }
+
+    void Reroute()
+    {
+        _triedButtons.Add(alarmButton);
+        GuardAlarmButton next = FindNearestButton(_triedButtons);
+        if (next == null)
+        {
+            Debug.LogWarning("TargetAlarmRunner: ни до одной GuardAlarmButton не добраться, забег отменён.");
+            AbandonRun();
+            return;
+        }
+
+        _guard?.DeactivateLure();
+        HeadTo(next);
+    }
+
+    void AbandonRun()
+    {
+        // _arrived stays false: nothing was pressed, so a later RunToAlarm may try again.
+        _running = false;
+        _guard?.DeactivateLure();
+        if (_guard == null && _agent != null && _agent.enabled && _agent.isOnNavMesh)
+            _agent.ResetPath();
+        alarmButton = _firstButton;
+    }
+
+    GuardAlarmButton FindNearestButton(HashSet<GuardAlarmButton> exclude = null)
     {
         GuardAlarmButton[] all = FindObjectsOfType<GuardAlarmButton>();
         GuardAlarmButton best = null;
@@ -168,6 +251,7 @@
         foreach (GuardAlarmButton b in all)
         {
             if (b == null) continue;
+            if (exclude != null && exclude.Contains(b)) continue;
             float d = Vector3.Distance(transform.position, b.transform.position);
             // Ties keep the first button found.
             if (d >= bestDist) continue;
